A VIP row today knows only its own level, amount and text. A screen that wants to show the neighbouring level has to guess the key by adding or subtracting one, and that lookup fails at either end of the table or across a gap in the numbering. It also has to work out the outstanding recharge itself, which turns negative once the player has paid past the row. Let a loaded row lead to the rows directly below and above it, and report how much recharge is still missing for it, never below zero. Existing members and lookups by level keep working unchanged.

The loader puts each finished row into a dictionary under its Viplevel and hands that dictionary to Player.GetInstance().Bin_vips. A row itself carries plain values such as viplevek, recharge and instruction. Nothing in it says where it stands among the other rows, so the order of the levels exists only implicitly, in the integer keys.

That matters to anyone who holds one row and wants the one beside it. The only route is arithmetic on the key: take Viplevel, add one, index the dictionary. The indexer throws KeyNotFoundException when the key is absent, which happens above the highest level, below the lowest, and wherever the table skips a number. The caller can guard with ContainsKey, but that cannot tell a skipped number from the end of the table.

The second half of the need is the outstanding amount. VIPShow fetches a row by level and subtracts the player's ChargeNum from the row's Recharge by hand. Plain subtraction gives a negative number once ChargeNum exceeds Recharge, so each place that wants to show what is missing has to remember to clamp it. The row already owns the threshold, so it is the natural owner of that small calculation.

I want the neighbours to be references on VipBin, called Previous and Next, with null meaning that there is no such row. A null end marker is easy to test and cannot be confused with a real level. The alternative is a lookup helper on the reader that takes a level and searches the dictionary on each call. That would repeat the ordering work every time and make the caller pass the table around, although the order is settled as soon as loading finishes.

The order has to come from the level numbers, not from the order in which rows are read. The dictionary is keyed by level, nothing in the loader requires the file to be sorted, and a Dictionary promises no enumeration order. So I copy the keys into a list, sort it, and walk adjacent pairs, setting both directions for each pair. Sorting by Recharge would also be possible, but callers look rows up by level, and two rows could share an amount, whereas the keys are unique because Add throws on a duplicate.

Take a table whose rows arrive as level 4 with Recharge 2000, level 1 with 100 and level 2 with 500. At present, starting from level 2 and asking the dictionary for 3 throws, although level 4 exists. With the links in place, the row for level 2 has level 4 as Next and level 1 as Previous. The row for level 1 has a null Previous and the row for level 4 has a null Next.

With the same table and a player who has charged 300, subtracting by hand gives 200 for level 2 and -200 for level 1. RechargeLeft (300) gives 200 for level 2 and 0 for level 1. At exactly 500 the level 2 row reports 0, since nothing is missing any more. The method takes the charged amount as an argument instead of reading the player, so VipBin stays a plain row with no dependency on Player, and it answers in the same unit as Recharge.

The linking has to run after the last row is added and before the dictionary is handed to the player, so that nobody who reads Bin_vips sees a half-linked table. It sits just ahead of that assignment, which also keeps it ahead of the progress counter. An empty table gives an empty key list and a table with one row gives no pairs, so in both cases the loop does nothing and the links stay null. A VipBin built elsewhere with its public constructor likewise has null neighbours until somebody sets them, so I say in the member comments that null means there is no such row.

Compatibility is simple because everything is additive. The dictionary keeps its type, its keys and its row objects, so VIPShow's lookup and its use of Recharge behave as before, and UpdateInitialize starts loadData with the same signature. I leave VIPShow's own subtraction alone, since changing it could alter what that screen shows when the amount is already reached. One thing still to check is whether any code walks VipBin by reflection, for instance to serialise it, because the rows now refer to each other in both directions; that is probably not the case for a table row loaded from a binary file.

A test should pin the ordering and the ends: feed rows out of order with a gap, then assert Previous and Next for the lowest, middle and highest level. It should also cover a table with a single data row, where both links are null. For the amount, three inputs are enough: below the threshold, exactly on it and above it, expecting the difference, zero and zero. The header comment should mention the links too, since it describes how finished rows are stored.

@@ -2,7 +2,8 @@
  * VipBin holds one VIP table row. VipBinReader loads a binary table with the same layout as the
  * other bin readers: row and column counts, then UTF cells, with the first two rows skipped.
  * Columns 0 to 3 map to Id, Viplevel, Recharge and Instruction. Finished rows are stored in
- * Player.Bin_vips keyed by VIP level, not by Id.
+ * Player.Bin_vips keyed by VIP level, not by Id. Before that, every row is linked to the rows of
+ * the nearest lower and higher level, so gaps in the level numbers do not matter.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	private int viplevek;	//VIP等级
 	private int recharge;	//充值金额
 	private string instruction;	//说明
+	private VipBin previous;	//上一等级
+	private VipBin next;	//下一等级
 	
 	public VipBin ()
 	{
@@ -60,6 +63,39 @@
 			instruction = value;
 		}
 	}
+	
+	/// <summary>
+	/// Row of the nearest lower level, or null if there is no such row.
+	/// </summary>
+	public VipBin Previous {
+		get {
+			return previous;
+		}
+		set {
+			previous = value;
+		}
+	}
+	
+	/// <summary>
+	/// Row of the nearest higher level, or null if there is no such row.
+	/// </summary>
+	public VipBin Next {
+		get {
+			return next;
+		}
+		set {
+			next = value;
+		}
+	}
+	
+	/// <summary>
+	/// Amount still missing to reach Recharge after the given total has been charged.
+	/// Returns 0 once the amount is reached. The unit is that of Recharge.
+	/// </summary>
+	public int RechargeLeft (int charged)
+	{
+		return charged < recharge ? recharge - charged : 0;
+	}
 }
 
 
@@ -68,6 +104,22 @@
 /// </summary>
 public class VipBinReader
 {
+		/// <summary>
+		/// Links each row to its neighbours in ascending order of level.
+		/// </summary>
+		private static void linkLevels (Dictionary<int,VipBin> vips)
+		{
+				// The file order is not relied on, so the levels are sorted first.
+				List<int> levels = new List<int> (vips.Keys);
+				levels.Sort ();
+				for (int i = 1; i < levels.Count; i++) {
+						VipBin lower = vips [levels [i - 1]];
+						VipBin higher = vips [levels [i]];
+						lower.Next = higher;
+						higher.Previous = lower;
+				}
+		}
+
 		public static IEnumerator loadData (string file)
 		{
 				if (Define.DEBUG_LOG)
@@ -114,6 +166,8 @@
 								vips.Add (v.Viplevel, v);
 						}
 				}
+				// Link the rows before the table becomes visible to the rest of the game.
+				linkLevels (vips);
 				Player.GetInstance().Bin_vips = vips;
 			
 				// Progress and the loaded flag are updated only after every row has been read.
